The launcher ignores everything it is started with. When a file is dropped onto the executable, opened through "Open with", or passed from a shortcut or script, the Java application starts without it, so the user has to open the file again by hand. Whatever the launcher receives on its command line should reach the desktop application unchanged, in the same order and with the same boundaries. That includes paths with spaces, empty values, embedded quotes and trailing backslashes. The existing behaviour when no arguments are given must stay exactly as it is.

Today `Main` is declared without parameters, so the launcher never reads any command-line arguments. The Java process is started with a fixed argument string: `-cp`, the quoted `lib\*` class path, and the main class `com.example.printer.desktop.PrinterDesktopApp`. Nothing after the class name is ever added. A file dragged onto the executable, or a path given by a shortcut, therefore never reaches the desktop application, even though the launcher is the only sensible entry point for users.

The fix has two parts. First, `Main` has to take `string[] args`. Second, those values have to be carried into `startInfo.Arguments`. Signatures other than `Main()` are not in play: the runtime accepts `static int Main(string[] args)` just as it accepts the present form. The exit codes 0 and 1 and the three error boxes stay as they are. With an empty array the extra text is the empty string, and the Java command line comes out byte for byte as it does now.

The awkward part is that `ProcessStartInfo.Arguments` is one flat string, and the file already sets `UseShellExecute = false` with that string. On .NET Framework there is no argument list that quotes for me, so I have to re-encode each value by hand. Java's Windows launcher probably splits its command line by the same rules as the C runtime. Spaces and tabs separate arguments outside quotes. A double quote toggles quoting. A run of backslashes only matters when it comes right before a double quote: 2n backslashes before a quote give n backslashes and a quote that delimits, and 2n+1 give n backslashes and a literal quote. Simply joining values with spaces, or wrapping each one in quotes, breaks on exactly the inputs users tend to produce. One example is a folder path ending in a backslash.

So I will add a small `QuoteArgument` helper that follows those rules, plus `BuildArguments`, which prefixes each quoted value with a space. The helper leaves a value bare when it is non-empty and has no whitespace, quotes, `*` or `?`. That keeps ordinary arguments readable in a process viewer. Anything else is wrapped in quotes. Inside the quotes, a pending run of backslashes is doubled and gets one more backslash when a quote follows. It is written as is when any other character follows, and doubled when it is the last thing before the closing quote. I use a `StringBuilder`, which needs `using System.Text;`.

I considered quoting every argument unconditionally. It would be correct but noisier, and it gains nothing. I also considered passing the raw `Environment.CommandLine` tail through. Finding where the executable's own name ends in that string is its own parsing problem, with quoted and unquoted launcher paths, and it would pass on whatever odd quoting the caller used. Re-encoding the already parsed `args` is well-defined and easy to test.

Why quote `*` and `?` even without spaces? The Java launcher on Windows probably expands unquoted wildcards in the application arguments, the same mechanism the class-path comment relies on for `lib\*`. Passing `*.txt` bare could turn it into a list of files from the working directory, which is `baseDir` here. Quoting such values keeps them literal, and that is what "unchanged" means in the task.

Take two examples. With no arguments the old line gives `-cp "<baseDir>lib\*" com.example.printer.desktop.PrinterDesktopApp`, and the new one gives exactly the same, because `BuildArguments` returns "". With the single argument `C:\Obsa Van\Etikett 1.txt`, the old code drops it. The new code appends a space and `"C:\Obsa Van\Etikett 1.txt"`: the backslashes sit before letters, so they are copied unchanged. With `C:\Export Ordner\`, the trailing backslash is doubled before the closing quote, giving `"C:\Export Ordner\\"`, which the Java side parses back to `C:\Export Ordner\`. An argument `say "hi"` becomes `"say \"hi\""`, and an empty argument becomes `""`, so it is not lost.

Arguments that start with a dash land after the main class name. Java treats everything after the class as application arguments, so a forwarded `-version` reaches `PrinterDesktopApp` and is not read as a JVM option. That is right: this task is about passing user input through, not about letting callers tune the JVM. `args` from the runtime is never null, so `BuildArguments` does not need a guard. Tabs, newlines and vertical tabs also trigger quoting, because the parser treats the first as a separator and quoting them costs nothing.

Comments need to follow. The header comment says Main "checks the lib folder before launching". It should also say that the launcher's own arguments are forwarded. The comment above `startInfo.Arguments` explains the quoting of `lib\*`, and I will extend it to say what follows the class name and why it is re-quoted. The comment about exit code 0 meaning only "the process started" stays true.

A test should run `BuildArguments` through a round-trip against the C runtime splitting rules. It should pin down these cases: an empty array yields "", a plain token stays bare, a path with spaces is quoted, trailing backslashes are doubled, embedded quotes are escaped with the right number of backslashes, `""` survives, and a value containing `*` comes out quoted. The test should also check that the full argument string with no input is identical to the current one.

@@ -1,17 +1,19 @@
 /*
  * Finds a Java runtime and starts a Java desktop application from the jars beside this executable,
  * showing a German error box and returning 1 if anything fails. FindJava picks the executable, and
- * Main checks the lib folder before launching.
+ * Main checks the lib folder before launching and forwards its own command-line arguments to the
+ * Java application unchanged.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 internal static class ObsaVanPrintLauncher
 {
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
         // BaseDirectory is the folder the executable was loaded from, so runtime and lib are found
         // beside it whatever the current directory is.
@@ -44,8 +46,11 @@
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = java;
             // The quoted lib\* wildcard makes Java add every jar in lib to the class path. The
-            // quotes keep paths with spaces, such as C:\Obsa Van\lib\*, in one argument.
-            startInfo.Arguments = "-cp \"" + Path.Combine(libDir, "*") + "\" com.example.printer.desktop.PrinterDesktopApp";
+            // quotes keep paths with spaces, such as C:\Obsa Van\lib\*, in one argument. The
+            // launcher's own arguments follow the class name, re-quoted so Java sees each one
+            // exactly as it arrived here, for example a file dropped onto this EXE.
+            startInfo.Arguments = "-cp \"" + Path.Combine(libDir, "*") + "\" com.example.printer.desktop.PrinterDesktopApp"
+                + BuildArguments(args);
             startInfo.WorkingDirectory = baseDir;
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
@@ -90,4 +95,54 @@
         // isn't found there, Process.Start throws and the catch in Main reports it.
         return "javaw.exe";
     }
+
+    private static string BuildArguments(string[] args)
+    {
+        // Each argument is preceded by a space, so no arguments give an empty string and the
+        // command line stays as it was without them.
+        StringBuilder builder = new StringBuilder();
+        foreach (string arg in args)
+        {
+            builder.Append(' ');
+            builder.Append(QuoteArgument(arg));
+        }
+        return builder.ToString();
+    }
+
+    private static string QuoteArgument(string arg)
+    {
+        // Wildcards are quoted too, so the Java launcher does not expand them into file names.
+        if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"', '*', '?' }) < 0)
+        {
+            return arg;
+        }
+
+        // Backslashes only need escaping when they end up in front of a double quote, either
+        // one from the argument or the closing quote added here.
+        StringBuilder quoted = new StringBuilder();
+        quoted.Append('"');
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                quoted.Append('\\', backslashes * 2 + 1);
+            }
+            else
+            {
+                quoted.Append('\\', backslashes);
+            }
+            quoted.Append(c);
+            backslashes = 0;
+        }
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
 }
